The hall-map self-test mostly lets Verify judge itself. A plan whose doors disagree with each other, lead into nothing or leave a cell out of reach passes as long as Verify returns no error, and a demo plan that loses a cell still passes the shape check. Judge the demo, Deep North and random plans by a second reading of their doors that does not rely on Verify. Also check that damaged random boards are refused. Report each broken demo map on its own line, try all of them at launch too, and name the random board that fails first.

The weak point is who does the judging. For the 400 random boards, the loop builds a plan, calls Verify and counts the board as good when the error list is empty. The demo map gets the same treatment, and so does the Deep North copy. If Verify misses a kind of fault, these checks miss it too, because they accept its silence as proof.

There is one other check in the random loop, the brokenDoor count, but it asks the map and not the plan. It calls m.Connected on a cell and then on its neighbour with HallMapPlan.Opposite. The plan's own openings, which sit in each cell's Ctx, are never compared with each other there. Those openings probably decide where doors and caps end up, so they are what I want to read.

A concrete case shows the gap. Suppose a plan has a cell at 4,2 that opens N, the cell at 4,3 is shut on the opposite side, and Verify returns an empty list. Today good goes up by one, brokenDoor stays at 0 because the map itself is symmetric, and the check passes. With a second reader, the same plan yields "4,2 opens N but 4,3 is shut from behind", and the board is counted as misread.

The demo shape check has a similar hole. It uses shapes.All, so it only asks whether each cell in the plan has the expected shape. If the plan loses a cell that HallMapDemo.Shapes expects, the remaining cells still satisfy the condition. Comparing shapes.Count with HallMapDemo.Shapes.Count closes that hole, and I print both numbers so that a mismatch explains itself.

The reader itself stays small. HmDoorFaults takes cells as coordinates, an entry flag and a CellCtx, and returns one line per fault. It reports two cells in one place, a door whose neighbour does not open back, a door into nothing, and a cell that a walk from the entry cannot reach. A board without any cells is also a fault, since otherwise an empty plan would look perfect.

Doors that lead off the cells need care, because some of them are legitimate. The demo seams include one to the lobby hall and at least one to the arena, so I cannot simply demand a cell behind every opening. I allow an outward door on the entry cell, and one on the highest row that leads upwards, because the arena row lies directly above it. Any other opening without a neighbour is reported. This assumes that the lobby hall and the arena are either absent from Cells or joined there like ordinary cells, and both forms pass the rule.

I considered adding these rules to Verify instead. That would improve production code, but it would leave the test in the same position, trusting one function to grade its own work. I also considered comparing each Ctx with m.Connected side by side. I reject that because the openings to the lobby hall and the arena may not count as connections on the map, and the comparison would then raise false alarms.

A checker that never reports anything would be worse than none, so the reader is tested first on pairs of cells made by hand. With the entry at Open 1 and its northern neighbour at Open 4, it must find 0 faults. With the neighbour at Open 0 it must find exactly 1, because the door is shut from behind. The other pairs cover a cell out of reach, a door into nothing and two cells in one place, again with exactly 1 fault each. That is why the reader takes plain tuples, with HmPlanFaults as a thin wrapper for real plans.

The opposite direction matters as well, because refusal is only tried on a few copies of the demo. In the random loop I draw every board a second time and damage it. Even-numbered boards get the unknown room PT_HallRoom_Nope_Mist in place of one of their own rooms. Odd-numbered boards lose their highest row, and with it the way to the boss. Verify must refuse all 400 damaged boards.

The second drawing uses a twin generator with the same seed, 4242, and the choice of the damaged cell has a generator of its own. Drawing extra numbers from the existing generator would shift every later board and quietly change what the 400 boards cover. Damaging the board that was just planned is also unattractive, because a map may remember something from its first plan. HmRandom probably depends only on the generator it is given. Even if it does not, the damage is chosen from the cells of the second board itself, so the check still makes sense.

The check on broken demo maps has a different weakness. It joins three refusals and the Deep North success in one condition, so when it fails, one has to work out from the printed reasons which part was wrong. I put the broken maps in a table and give each one its own Ac. If Verify ever accepted the map without row 4, the line for that map alone would fail and read "accepted". Deep North gets its own line and is also read by HmPlanFaults.

That table can serve the launch section too. Today only a map without row 3 is launched and must come back with a reason starting with "build:", with done at 1 and no record. I move that map into the table and launch every map in it under the same conditions. An unknown room or a room in the arena row probably takes the same route to refusal, and if it does not, this is the place where one wants to find out. Each Id goes into hmTestMaps before the launch, as it does now, so a map that is wrongly accepted is still registered for cleanup.

I leave the wording of Verify's errors out of the conditions and only print it. Pinning the text would make the test fail whenever a message is rephrased. For the random boards, the first error now carries the board's index, since the seed is fixed and the index is enough to find the same board again. The total number of problems may rise for a single defect, because several lines can now fail where one did before, and I accept that for the clearer report.

The additions to SelfTest are two static methods, so nothing changes for the other files that create its nested types, such as SelfTest.TestRun. The generic collections need one more using directive. The opening comment also has to mention the second reading, since it lists what the self-test covers.

@@ -2,11 +2,13 @@
  * Runs a self-test of the hall-map code as a coroutine and reports the results in one summary
  * line. It checks the shape picked for each open-side mask, how tags and anchors are read, the
  * part, door and spawn layout of every biome cell, and the seams between biomes. It then checks
- * the fixed demo map, 400 seeded random boards and maps broken on purpose, and finally the launch
- * path: refusal, repeat launches, resuming after Launching, and Spent. A finally block always runs
- * the cleanup and prints the count from acBad, even when a check throws.
+ * the fixed demo map, 400 seeded random boards and maps broken on purpose; the doors of the plans
+ * that should be sound are also read a second time without Verify. Last comes the launch path:
+ * refusal, repeat launches, resuming after Launching, and Spent. A finally block always runs the
+ * cleanup and prints the count from acBad, even when a check throws.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using PassiveTree.Encounters.HallMaps;
 using PassiveTree.Encounters.Halls;
@@ -15,6 +17,59 @@
 {
   public static partial class SelfTest
   {
+    /// <summary>The door faults of a finished plan, see HmDoorFaults.</summary>
+    static List<string> HmPlanFaults(HallMapPlan plan)
+      => HmDoorFaults(plan.Cells.Select(c => (c.C, c.R, c.Entry, c.Ctx)));
+
+    /// <summary>
+    /// Reads the doors of a board without asking Verify and returns one line per fault: two cells in
+    /// one place, a door shut from behind, a door into nothing, a cell out of reach of the entry.
+    /// </summary>
+    static List<string> HmDoorFaults(IEnumerable<(int x, int y, bool entry, CellCtx ctx)> cells)
+    {
+      var faults = new List<string>();
+      var board = new Dictionary<(int x, int y), (bool entry, CellCtx ctx)>();
+      foreach (var c in cells)
+      {
+        if (board.ContainsKey((c.x, c.y))) faults.Add($"two cells at {c.x},{c.y}");
+        else board.Add((c.x, c.y), (c.entry, c.ctx));
+      }
+      if (board.Count == 0) faults.Add("no cells");
+
+      var top = board.Keys.Select(k => k.y).DefaultIfEmpty().Max();
+      foreach (var at in board.Keys)
+        foreach (Side s in System.Enum.GetValues(typeof(Side)))
+        {
+          if (!board[at].ctx.IsOpen(s)) continue;
+          (int dx, int dy) d = HallMap.Delta(s);
+          var to = (x: at.x + d.dx, y: at.y + d.dy);
+          if (board.TryGetValue(to, out var next))
+          {
+            if (!next.ctx.IsOpen(HallMapPlan.Opposite(s)))
+              faults.Add($"{at.x},{at.y} opens {s} but {to.x},{to.y} is shut from behind");
+          }
+          // Only the entry (to the lobby hall) and the highest row (up into the arena) may open
+          // to a place without a cell.
+          else if (!board[at].entry && (at.y != top || d.dy <= 0))
+            faults.Add($"{at.x},{at.y} opens {s} into nothing");
+        }
+
+      var reached = new HashSet<(int x, int y)>(board.Keys.Where(k => board[k].entry));
+      var walk = new Queue<(int x, int y)>(reached);
+      while (walk.Count > 0)
+      {
+        var at = walk.Dequeue();
+        foreach (Side s in System.Enum.GetValues(typeof(Side)))
+        {
+          (int dx, int dy) d = HallMap.Delta(s);
+          var to = (x: at.x + d.dx, y: at.y + d.dy);
+          if (board[at].ctx.IsOpen(s) && board.ContainsKey(to) && reached.Add(to)) walk.Enqueue(to);
+        }
+      }
+      faults.AddRange(board.Keys.Where(k => !reached.Contains(k)).Select(k => $"{k.x},{k.y} is out of reach"));
+      return faults;
+    }
+
     /// <summary>
     /// All work happens on the first MoveNext, because the only yield is the final yield break;
     /// acBad is zeroed first so the summary counts only this run's problems.
@@ -108,11 +163,28 @@
         var demo = HallMapPlan.Of(HallMapDemo.Make(Theme.Ash, 0));
         var demoErrors = demo.Verify();
         Ac(demoErrors.Count == 0, "demo map verifies" + (demoErrors.Count > 0 ? ": " + string.Join("; ", demoErrors) : ""));
+        // The second reader is tried on an entry and one other cell, step 1 to the north of it or
+        // (step 0) in the same place. Bit 0 is N and bit 2 its opposite.
+        (int dx, int dy) north = HallMap.Delta(Side.N);
+        var pairs = new (string what, int entry, int other, int step, int faults)[]
+        {
+          ("joined", 1, 4, 1, 0), ("shut from behind", 1, 0, 1, 1), ("out of reach", 0, 0, 1, 1),
+          ("door into nothing", 1, 6, 1, 1), ("two in one place", 0, 0, 0, 1),
+        };
+        var misjudged = pairs.Where(t => HmDoorFaults(new[]
+        {
+          (0, 0, true, new CellCtx { Open = t.entry }),
+          (north.dx * t.step, north.dy * t.step, false, new CellCtx { Open = t.other }),
+        }).Count != t.faults).Select(t => t.what).ToList();
+        Ac(misjudged.Count == 0, $"door reader on {pairs.Length} hand-made pairs, misjudged: {misjudged.Count} {string.Join(", ", misjudged)}");
+        var demoFaults = HmPlanFaults(demo);
+        Ac(demoFaults.Count == 0, "demo doors read without Verify" + (demoFaults.Count > 0 ? ": " + string.Join("; ", demoFaults) : ""));
         // Each cell becomes (column, row, shape); a cell missing from HallMapDemo.Shapes fails the
-        // check just like a wrong shape.
+        // check just like a wrong shape, and so does an expected cell missing from the plan.
         var shapes = demo.Cells.Select(c => (x: c.C, y: c.R, shape: c.Ctx.Shape)).ToList();
-        Ac(shapes.All(s => HallMapDemo.Shapes.TryGetValue((s.x, s.y), out var want) && want == s.shape),
-           "demo shapes: " + string.Join(", ", shapes.Select(s => $"{s.x},{s.y} {s.shape}")));
+        Ac(shapes.Count == HallMapDemo.Shapes.Count
+           && shapes.All(s => HallMapDemo.Shapes.TryGetValue((s.x, s.y), out var want) && want == s.shape),
+           $"demo shapes ({shapes.Count} of {HallMapDemo.Shapes.Count}): " + string.Join(", ", shapes.Select(s => $"{s.x},{s.y} {s.shape}")));
         // Dead is left out of this list, so the demo need not contain a fully closed cell.
         Ac(new[] { CellShape.End, CellShape.Corner, CellShape.Line, CellShape.Tee, CellShape.Cross }
            .All(k => shapes.Any(s => s.shape == k)), "demo shows a dead end, a corner, a corridor, a T and a cross");
@@ -126,12 +198,34 @@
         //  C. Hundreds of random boards: no dead ends, no doors into nothing.
         // =======================================================================
         var random = new System.Random(4242);
+        // The twin draws every board a second time for damaging, and the damage has a generator of
+        // its own, so the 400 boards themselves do not depend on it.
+        var twin = new System.Random(4242);
+        var damage = new System.Random(77);
         var good = 0; var brokenDoor = 0; string firstError = null;
+        var misread = 0; string firstMisread = null;
+        var missed = 0; string firstMissed = null;
         for (var i = 0; i < 400; i++)
         {
           var m = HmRandom(random);
-          var errs = HallMapPlan.Of(m).Verify();
-          if (errs.Count == 0) good++; else if (firstError == null) firstError = errs[0];
+          var plan = HallMapPlan.Of(m);
+          var errs = plan.Verify();
+          if (errs.Count == 0) good++; else if (firstError == null) firstError = $"board {i}: {errs[0]}";
+          var faults = HmPlanFaults(plan);
+          if (faults.Count > 0) { misread++; if (firstMisread == null) firstMisread = $"board {i}: {faults[0]}"; }
+          // Even boards get an unknown room in place of one of their own; odd ones lose their
+          // highest row and with it the way to the boss.
+          var swap = i % 2 == 0;
+          var hurt = HmRandom(twin);
+          var cell = hurt.Cells[damage.Next(hurt.Cells.Count)];
+          var top = hurt.Cells.Max(c => c.R);
+          hurt.Cells.RemoveAll(c => swap ? c.C == cell.C && c.R == cell.R : c.R == top);
+          if (swap) hurt.Cells.Add(new MapCell { C = cell.C, R = cell.R, Room = "PT_HallRoom_Nope_Mist" });
+          if (HallMapPlan.Of(hurt).Verify().Count == 0)
+          {
+            missed++;
+            if (firstMissed == null) firstMissed = $"board {i}, " + (swap ? $"unknown room at {cell.C},{cell.R}" : $"without row {top}");
+          }
           // For every side a cell reports as connected, the neighbour found through Delta must
           // report the link back on the opposite side; each one-way link adds one.
           for (var y = 0; y < m.H; y++) for (var x = 0; x < m.W; x++) foreach (Side s in System.Enum.GetValues(typeof(Side)))
@@ -142,6 +236,8 @@
             }
         }
         Ac(good == 400 && brokenDoor == 0, $"400 random connected boards: {good} verify, {brokenDoor} one-way connections" + (firstError != null ? ", first error: " + firstError : ""));
+        Ac(misread == 0, $"their doors read without Verify: {misread} boards with a fault" + (firstMisread != null ? ", first: " + firstMisread : ""));
+        Ac(missed == 0, $"the same boards damaged (unknown room or highest row gone): {missed} accepted" + (firstMissed != null ? ", first: " + firstMissed : ""));
 
         var badType = HallMapDemo.Make(Theme.Ash, 0);
         // Each of these copies of the demo is changed in one way so that Verify has a single thing
@@ -151,23 +247,38 @@
         roomInSeam.Cells.Add(new MapCell { C = 4, R = 5, Room = roomInSeam.Cells[0].Room });
         var noBoss = HallMapDemo.Make(Theme.Ash, 0);
         noBoss.Cells.RemoveAll(c => c.R == 4);
-        var okDeep = HallMapDemo.Make(Theme.North, 0);
-        Ac(HallMapPlan.Of(badType).Verify().Count > 0 && HallMapPlan.Of(roomInSeam).Verify().Count > 0
-           && HallMapPlan.Of(noBoss).Verify().Count > 0 && HallMapPlan.Of(okDeep).Verify().Count == 0,
-           "refused: unknown room (" + (HallMapPlan.Of(badType).Verify().FirstOrDefault()) + "), room in the arena row (" + (HallMapPlan.Of(roomInSeam).Verify().FirstOrDefault()) + "), boss cut off (" + (HallMapPlan.Of(noBoss).Verify().FirstOrDefault()) + "); a Deep North entrance builds (" + (HallMapPlan.Of(okDeep).Verify().FirstOrDefault() ?? "no error") + ")");
+        var noRow3 = HallMapDemo.Make(Theme.Ash, 0);
+        noRow3.Cells.RemoveAll(c => c.R == 3);
+        // The launch checks below use the same table.
+        var unbuildable = new (string what, HallMap map)[]
+        {
+          ("unknown room", badType),
+          ("room in the arena row", roomInSeam),
+          ("boss cut off", noBoss),
+          ("row 3 empty", noRow3),
+        };
+        foreach (var u in unbuildable)
+        {
+          var why = HallMapPlan.Of(u.map).Verify();
+          Ac(why.Count > 0, $"refused: {u.what} ({(why.FirstOrDefault() ?? "accepted")})");
+        }
+        var okDeep = HallMapPlan.Of(HallMapDemo.Make(Theme.North, 0));
+        var deepErrors = okDeep.Verify().Concat(HmPlanFaults(okDeep)).ToList();
+        Ac(deepErrors.Count == 0, "a Deep North entrance builds (" + (deepErrors.FirstOrDefault() ?? "no error") + ")");
 
         // =======================================================================
         //  E. Launching. A map that cannot be built must be refused before
         //     anything is reserved, and the same record must never be two runs.
         // =======================================================================
-        var bad = HallMapDemo.Make(Theme.Ash, 0);
-        // Removing row 3 makes the map unbuildable; the result must start with "build:", done must
-        // be 1, and HmRecords must find no record for the id.
-        bad.Cells.RemoveAll(c => c.R == 3);
-        hmTestMaps.Add(bad.Id);
-        (bool ok, string reason, int done) refused = HmLaunch(bad, p.GetPlayerID());
-        Ac(!refused.ok && refused.done == 1 && refused.reason.StartsWith("build:") && HmRecords(bad.Id) == 0,
-           $"a map that cannot be built is refused before anything is reserved: {refused.ok} '{refused.reason}', done x{refused.done}, records with it {HmRecords(bad.Id)} - the map stays the book's");
+        // For every map of the table the result must start with "build:", done must be 1, and
+        // HmRecords must find no record for the id.
+        foreach (var u in unbuildable)
+        {
+          hmTestMaps.Add(u.map.Id);
+          (bool ok, string reason, int done) refused = HmLaunch(u.map, p.GetPlayerID());
+          Ac(!refused.ok && refused.done == 1 && refused.reason.StartsWith("build:") && HmRecords(u.map.Id) == 0,
+             $"a map that cannot be built ({u.what}) is refused before anything is reserved: {refused.ok} '{refused.reason}', done x{refused.done}, records with it {HmRecords(u.map.Id)} - the map stays the book's");
+        }
 
         var run = HallMapDemo.Make(Theme.Ash, 0);
         hmTestMaps.Add(run.Id);
